When the same event fires several times in a row, such as a group of identical monsters being destroyed together or the test line being pressed repeatedly, the kill feed prints one identical row per event. With only six rows available, a burst like that pushes out older and more interesting lines. Identical consecutive lines that are still on screen should collapse into a single row with a repeat count.

Right now `Add` always appends a new `Entry`, holding only the text and `Time.unscaledTime`, and then trims from the front while the list is longer than `MaxEntries`. Nothing looks at what is already there. Take three "Huntsman was destroyed" lines arriving within a second of each other while three other lines are showing. Today the feed holds six rows, three of them identical, and a seventh event of any kind evicts a row that is still unique. The repeats carry no more information than a count would, so the rows are wasted.

I want to merge only with the newest entry. If the incoming text equals the last entry's text and that entry is still inside its lifetime (`Time.unscaledTime - time <= Duration.Value`), I bump a new `count` field on it, refresh its time to now and return without appending. Otherwise I append as before with `count = 1` and keep the existing trim. I considered matching any entry in the list, which would catch A, B, A. That would move an older line's lifetime forward while it stays in its old position, and the feed would stop reading in chronological order. Merging only the tail keeps the order honest and needs no search. Because `Entry` is a struct, I read it, modify the copy and write it back into `Entries[last]`.

The lifetime check matters because `Tick` returns early when there is no HUD canvas, and in that case expired entries sit in the list unpruned. Without the check, a line older than `Duration` could be revived by a late duplicate instead of starting fresh. Reading `Duration.Value` inside `Add` is safe: the method has already returned if `I` is null, and `I` and `Duration` are both set in `Setup`. Refreshing the time also restarts the fade in `Tick`, which is the behaviour I want, since the stack has just had new activity.

Rendering changes in one spot. After the line's text, `Tick` appends a gray " x3" suffix in the same `<color=#cccccc>` most of the verbs already use, but only when `count > 1`. Single lines therefore render exactly as they do now. The suffix comes after the per-line `<alpha=#..>` tag, so it fades together with its line. I use a plain "x" rather than a multiplication sign, because the label borrows whatever HUD font it finds and that font may lack the glyph. The `MaxEntries` comment now needs to say that only a distinct line pushes out the oldest one.

For example, with the default 8 seconds, three identical "Huntsman was destroyed" calls one second apart currently give three rows. With the change they give one row ending in "x3", timed from the third call. If the same line arrives again after 9 seconds, it starts a new row with no suffix. A test should pin down three things: consecutive identical `Add` calls keep the count of visible rows at one and show the suffix, A-B-A produces three rows, and a duplicate arriving after `Duration` does not stack.

@@ -118,16 +118,29 @@
     /// does not change how long a line lasts.
     /// </summary>
     private static readonly List<Entry> Entries = new();
-    private struct Entry { public string text; public float time; }
-    /// <summary>
-    /// Add trims from the front past this count, so a seventh line pushes out the oldest one.
+    private struct Entry { public string text; public float time; public int count; }
+    /// <summary>
+    /// Add trims from the front past this count, so a seventh distinct line pushes out the oldest
+    /// one. A repeat of the newest line stacks onto it instead and takes no new row.
     /// </summary>
     private const int MaxEntries = 6;
 
     internal static void Add(string line)
     {
         if (I == null || !I.Enabled.Value) return;
-        Entries.Add(new Entry { text = line, time = Time.unscaledTime });
+        // A line identical to the newest one that is still within its lifetime stacks onto it:
+        // the count goes up and its time restarts, so a burst of the same event cannot push older
+        // lines out. Only the newest entry is matched, so the feed stays in chronological order.
+        int last = Entries.Count - 1;
+        if (last >= 0 && Entries[last].text == line && Time.unscaledTime - Entries[last].time <= Duration.Value)
+        {
+            var top = Entries[last];
+            top.count++;
+            top.time = Time.unscaledTime;
+            Entries[last] = top;
+            return;
+        }
+        Entries.Add(new Entry { text = line, time = Time.unscaledTime, count = 1 });
         while (Entries.Count > MaxEntries) Entries.RemoveAt(0);
     }
 
@@ -178,7 +191,10 @@
         {
             // fade out during the last 1.5s
             int alpha = Mathf.RoundToInt(Mathf.Clamp01((dur - (Time.unscaledTime - e.time)) / 1.5f) * 255f);
-            sb.Append("<alpha=#").Append(alpha.ToString("X2")).Append(">").Append(e.text).Append("\n");
+            sb.Append("<alpha=#").Append(alpha.ToString("X2")).Append(">").Append(e.text);
+            // Stacked repeats show their count after the line, e.g. "x3"; single lines get no suffix.
+            if (e.count > 1) sb.Append("  <color=#cccccc>x").Append(e.count).Append("</color>");
+            sb.Append("\n");
         }
         // Removes the trailing newline so the box has no blank last row.
         var text = sb.ToString().TrimEnd('\n');
